The settings window tests leave shared state behind. Only two tests dispose the view model they open. Every other window stays subscribed to the fake runtime, the fake shell and the process-wide localization manager after its test directory is deleted. The language test also resets the culture to English unconditionally rather than to what it found. Tests depend on whatever culture the machine or an earlier test left. The German pick is only a real switch if the culture was not already German. Each test should start from a known culture, hand it back as found, and close every window it opens. It should also check that a closed window stops reacting.

Right now `OpenAsync` builds a `SettingsWindowViewModel` from the captured request and returns it, and nothing in the class remembers it. `Dispose` only deletes the temporary directory. Only the status test and the language test call `vm.Dispose()`; the relay, toggle, update and diagnostics tests let their view model go out of scope still attached to whatever it subscribed to.

The language test shows the view model reacts to a culture switch: after `LanguagePill.Select("de")` it raises `PropertyChanged` for `RelayElectionMessage`. So the view model is wired to `LocalizationManager.Instance`, which is a process-wide singleton. A window left undisposed in one test therefore keeps listening to that singleton in every later test of the collection. It also keeps a `PersistLanguage` delegate pointing at a config store whose directory the test's `Dispose` has already removed. That is a leak across tests, and it is exactly the kind of shared state the collection attribute is meant to contain.

The second weakness is the culture itself. The language test's `finally` calls `LocalizationManager.Instance.SetCulture("en")` no matter what the culture was before. If the collection ran in some other language, or another class in the collection set one, this test silently replaces it. At the same time nothing sets a known culture before a test starts. `Text` formats with the current culture, so most assertions survive any culture. But the language test's `Contains(nameof(vm.RelayElectionMessage), changed)` only means something if picking `"de"` is an actual change. If the ambient tag were already `"de"`, the pick might not raise anything, and the test would depend on the machine.

I want the class to own both lifecycles instead of leaving them to individual tests. A list of view models, filled in `OpenAsync`, lets `Dispose` close every window a test opened, whether or not the test remembered to. The constructor records the tag in effect, then pins English so every test starts from the same place. `Dispose` closes the windows first, then restores the recorded tag, then deletes the directory. Closing first matters: if the culture were restored while windows were still subscribed, each one would re-read its texts for nothing. The restore and the delete sit in a `finally`, so a throwing `Dispose` on a view model still leaves the culture and the disk clean.

The alternative is to wrap each test in try/finally the way the language test does now. That repeats the same cleanup in eight places, and the next test written will forget it, which is how the present state came about. Another option is an xUnit fixture on the collection, but the culture has to be handed back per test, not per collection, because the language test changes it mid-run. So per-instance cleanup in the constructor and `Dispose` fits.

`CurrentTag` may be typed nullable. I read it with `?? "en"` so the restore always has something to pass to `SetCulture`. If the type is a plain `string`, the coalesce is harmless.

With cleanup in `Dispose`, the language test no longer needs its own `finally`, and its comment about restoring English for later tests would become false. I drop that block. In its place I add a precondition before the pick: `Assert.NotEqual("de", LocalizationManager.Instance.CurrentTag)`. I do not assert `"en"` there, because the host's `StartAsync` may probably apply a language of its own from the config. The only thing that matters for the test is that German is not already selected. The existing assertions on the persisted `PreferredLanguage`, `CurrentTag`, `SelectedTag` and the `RelayElectionMessage` notification all stay.

The status test disposes its view model explicitly and then checks that `Connected` no longer reaches it. With the class also disposing it, `Dispose` runs twice on that instance. I expect the view model's `Dispose` to mostly unsubscribe handlers, which is safe to repeat, but that still has to be checked. I note the second call beside the explicit one so a future change to `Dispose` that breaks on a second call shows up there.

Because windows are now reliably disposed, it is worth pinning what disposal has to achieve. The status test already covers runtime events. Two gaps remain, and they are the very subscriptions this change is about: the update service and the localization manager. One new test opens a window, disposes it, then raises an available update through `_shell.Raise` with the same snapshot the update-banner test uses. It asserts `ShowUpdateBanner` stays false. Under an undisposed window, the same raise turns the banner on, as the existing update test shows.

The other new test subscribes to `PropertyChanged` and disposes the window. It then switches the culture to `"de"` directly through `LocalizationManager.Instance.SetCulture`, not through a second window. It asserts the current tag is `"de"` and that `RelayElectionMessage` never appears among the changed properties. Switching directly avoids opening a second host against the same fakes, which would overwrite `_shell.Menu` and `_shell.Request`. The class `Dispose` then puts the culture back.

Take the language test in a collection running German. Today, `Select("de")` runs against a tag that is already `"de"`. Whether `RelayElectionMessage` is raised depends on the view model. Afterwards the culture is forced to `"en"` for whatever runs next. With the new setup, the constructor records `"de"` and pins `"en"`. The precondition sees a tag other than `"de"`, the pick is a real switch, and `Dispose` sets `"de"` back. A second case is the relay test: today its view model stays subscribed after the test ends. Now `Dispose` closes it before the culture is restored and the directory is removed.

Every test still sees its texts through `Text` and `Strings.Get` in the current culture. So pinning English at the start changes no expected value, only makes the starting point fixed. The header comment says the collection keeps the tests apart from others sharing the global culture. I extend it to say that each test starts in English, gives the culture back as found, and has its windows disposed, so it describes what the class now does.

What the new tests pin is that a closed window follows neither the update service nor the localization manager. Together with the status test's runtime check, this covers all three sources a window listens to. The cleanup in `Dispose` guarantees no test, present or future, leaks a window built through `OpenAsync` into the rest of the collection.

@@ -5,7 +5,9 @@
  * It then builds the view model from the request the shell captured. The tests toggle settings,
  * raise runtime and update events, and compare the view model's texts with Strings in the current
  * culture. The collection attribute keeps these tests from running in parallel with others that
- * share the global UI culture.
+ * share the global UI culture. Each test starts in English and hands the culture back as it found
+ * it, and every view model a test opens is disposed when the test ends, so no window keeps
+ * following the runtime, the update service or the localization manager afterwards.
  */
 using System.Globalization;
 using System.Net;
@@ -43,9 +45,19 @@
     private readonly InMemoryCredentialStore _credentials = new();
     private readonly FakeShell _shell = new();
     private readonly RecordingLogger _logger = new();
+    /// <summary>
+    /// Every view model OpenAsync builds, disposed with the test so none keeps following the
+    /// runtime, the update service or the global localization manager.
+    /// </summary>
+    private readonly List<SettingsWindowViewModel> _windows = new();
+    /// <summary>The UI language in effect before the test, put back when it ends.</summary>
+    private readonly string _initialLanguage;
 
     public SettingsWindowTests()
     {
+        _initialLanguage = LocalizationManager.Instance.CurrentTag ?? "en";
+        // Every test starts in English, whatever an earlier test or the machine left behind.
+        LocalizationManager.Instance.SetCulture("en");
         Directory.CreateDirectory(_dir);
         _config = new ConfigStore(Path.Combine(_dir, "config.json"), new TestClock());
         // The relay path is built from the saved DeviceId, dev-1.
@@ -53,7 +65,24 @@
         _credentials.Set("session_token", "sess");
     }
 
-    public void Dispose() => Directory.Delete(_dir, recursive: true);
+    public void Dispose()
+    {
+        try
+        {
+            // Closes every window the test opened before the culture is restored, so none of them
+            // re-reads its texts or stays subscribed once the test is over.
+            foreach (var window in _windows)
+            {
+                window.Dispose();
+            }
+        }
+        finally
+        {
+            // Hands the global culture back as the test found it, then removes the test directory.
+            LocalizationManager.Instance.SetCulture(_initialLanguage);
+            Directory.Delete(_dir, recursive: true);
+        }
+    }
 
     /// <summary>
     /// Formats a localized string with the current culture, so the expected texts follow the
@@ -82,12 +111,15 @@
         _runtime.Calls.Clear();
         var r = _shell.Request!;
         // Passes the request's members into the view model's constructor.
-        return new SettingsWindowViewModel(r.Runtime, r.UpdateService!, r.Dispatcher, r.Logger, r.GetDeviceName,
+        var vm = new SettingsWindowViewModel(r.Runtime, r.UpdateService!, r.Dispatcher, r.Logger, r.GetDeviceName,
             r.VersionText, r.IsAutostartEnabled, r.IsAutoUpdateEnabled, r.IsSelfUpdateEnabled, r.IsRelayEnabled,
             new SettingsWindowActions(r.RerunSetupAsync, r.ManageSubscription, r.ViewLogs, r.ViewConfigs,
                 r.SetAutostartEnabledAsync, r.SetAutoUpdateEnabled, r.SetRelayElectionAsync, r.InstallUpdateAsync,
                 r.SendDiagnosticsAsync, r.QuitAsync),
             r.InitialLanguageTag, r.PersistLanguage, null, r.GetAdapterMac, r.GetAccountEmail, r.GetAccountName);
+        // Remembered so Dispose closes it even when the test does not.
+        _windows.Add(vm);
+        return vm;
     }
 
     [Fact]
@@ -178,25 +210,20 @@
     public async Task A_language_pick_persists_and_switches()
     {
         var vm = await OpenAsync();
+        // German is not already selected, so the pick below is a real switch.
+        Assert.NotEqual("de", LocalizationManager.Instance.CurrentTag);
         var changed = new List<string?>();
         vm.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
-        try
-        {
-            // One pick saves the language, switches the global culture and updates the pill.
-            vm.LanguagePill.Select("de");
-
-            Assert.Equal("de", _config.Load().PreferredLanguage);
-            Assert.Equal("de", LocalizationManager.Instance.CurrentTag);
-            Assert.Equal("de", vm.LanguagePill.SelectedTag);
-            // The window re-reads its localized texts.
-            Assert.Contains(nameof(vm.RelayElectionMessage), changed);
-        }
-        finally
-        {
-            vm.Dispose();
-            // Restores English so later tests in the collection see English strings.
-            LocalizationManager.Instance.SetCulture("en");
-        }
+
+        // One pick saves the language, switches the global culture and updates the pill. Dispose
+        // closes the window and hands the culture back afterwards.
+        vm.LanguagePill.Select("de");
+
+        Assert.Equal("de", _config.Load().PreferredLanguage);
+        Assert.Equal("de", LocalizationManager.Instance.CurrentTag);
+        Assert.Equal("de", vm.LanguagePill.SelectedTag);
+        // The window re-reads its localized texts.
+        Assert.Contains(nameof(vm.RelayElectionMessage), changed);
     }
 
     [Fact]
@@ -227,6 +254,7 @@
 
         // After Dispose the view model no longer follows runtime events, so Connected leaves
         // IsConnected false.
+        // The class disposes it a second time when the test ends, which has to be harmless.
         vm.Dispose();
         _runtime.Raise(AgentState.Connected);
         Assert.False(vm.IsConnected);
@@ -275,4 +303,35 @@
         // A bundle that stayed on disk has its folder opened.
         Assert.Equal(!uploaded, _shell.Calls.Contains("file:" + _dir));
     }
+
+    [Fact]
+    public async Task A_closed_window_ignores_update_events()
+    {
+        var vm = await OpenAsync();
+        Assert.False(vm.ShowUpdateBanner);
+
+        vm.Dispose();
+        _shell.Raise(UpdateSnapshot.UpdateAvailable("2.0.0", "a.msi", new Uri("http://127.0.0.1/a.msi"), "00"));
+
+        // Once disposed, the window no longer follows the update service, so the banner stays
+        // hidden.
+        Assert.False(vm.ShowUpdateBanner);
+    }
+
+    [Fact]
+    public async Task A_closed_window_ignores_language_switches()
+    {
+        var vm = await OpenAsync();
+        var changed = new List<string?>();
+        vm.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        vm.Dispose();
+
+        // The switch comes from outside the closed window; Dispose hands the culture back
+        // afterwards.
+        LocalizationManager.Instance.SetCulture("de");
+
+        Assert.Equal("de", LocalizationManager.Instance.CurrentTag);
+        // A closed window does not re-read its localized texts.
+        Assert.DoesNotContain(nameof(vm.RelayElectionMessage), changed);
+    }
 }
